When the detective types a cell number and presses the report button, nothing happens unless the text exactly matches a prisoner's cell, including case and with no stray spaces. A typo, a lowercase letter or a trailing space gives no reaction at all, so the player can't tell a wrong number from a broken button. Stray spaces should be ignored and a lowercase cell letter should still find the prisoner. When no prisoner is found, or nothing was typed, the prosecutor screen should be able to say so in an optional text object. Scenes that don't assign one keep today's silent behaviour.

Today onClickReportButton reads the InputField text and, if it is not null or empty, calls GameObject.Find with "prisoner_cell_" + text + "(Clone)". If that returns a prisoner, showReportPanel runs. Otherwise nothing happens. The comment there already says the typed text must match the cell part of the clone's name exactly, including case. In practice that is fragile. InputField text keeps whatever spaces the player typed, and the class comment's example name "prisoner_cell_E1002(Clone)" suggests cell ids use an uppercase letter that players will often type in lowercase.

The larger gap is that every failure is silent. An empty field, a typo and a cell with no prisoner all look the same as a button that does not work. The controller already owns the prosecutor panel and the report flow, so giving feedback here is its job, not some other class's.

I add a public GameObject field, reportErrorText, meant to hold a UI Text that explains why the report panel did not open. The scene setup that builds this controller does not assign such a field, so it must stay optional. When it is null, every path must behave exactly as now: panels untouched, no message, no exception. I keep the null handling inside two small private helpers, showReportError and hideReportError, so the rest of the code can call them without caring whether the object is wired.

For the lookup I trim the text first, then try the exact trimmed string, and only if that fails try its ToUpperInvariant form. I considered always uppercasing, but some cell ids may not be uppercase, and forcing case could break a lookup that works today. Trying the typed form first means every input that finds a prisoner now still finds the same one. The uppercase retry is skipped when it would produce the same string, so it never does a pointless second Find. This lives in a private findPrisonerInCell so onClickReportButton reads as validate, look up, then either show the report or explain the failure.

For two example inputs, suppose a prisoner named "prisoner_cell_E1002(Clone)" exists. The text " e1002 " currently searches for "prisoner_cell_ e1002 (Clone)", finds nothing, and does nothing. With the change, it trims to "e1002", misses on the exact name, retries with "E1002", and opens the report panel for that prisoner. The text "Z9", where no such cell exists, currently does nothing. With the change it still leaves the panels alone and, if reportErrorText is assigned, shows "Brak więźnia w celi Z9.". An empty or all-space field shows "Wpisz numer celi." instead. I write the messages in Polish to match the game's own naming.

The message must not linger. showReportPanel hides it as soon as a prisoner is found, so a successful report after a failed one leaves no stale text. OnTriggerEnter2D hides it when the conversation opens, so closing through the close, end conversation or game over buttons and walking back in starts clean. That one spot covers every way of leaving, and none of the four close paths needs touching. Awake hides it too, matching how it already hides the four panels at startup.

A failed lookup still does not close an open report panel. If the player had a prisoner's report open and then types a bad number, the old portrait and wytypowanyWiezien stay as they are, just as today. Only the message appears. That keeps onClickZlozRaportButton reading the same prisoner it would read now. The comment in onClickReportButton that promises an exact, case-sensitive match becomes false, so I rewrite it to describe the trimming, the uppercase retry and the optional message.

No public name changes. The scene setup keeps assigning the same fields and still compiles. It simply leaves the new field unset, which gives the silent behaviour plus the more forgiving lookup. Trim and ToUpperInvariant are plain string methods, and Text already comes from UnityEngine.UI, which the file imports, so no new import is needed.

A test should pin down several cases. Whitespace around a valid cell number opens the report. A lowercase letter finds an uppercase-named prisoner. An exact lowercase name, if one exists, still wins over the uppercase retry. An empty field and an unknown cell leave reportPanel's active state and wytypowanyWiezien unchanged. With reportErrorText unassigned, none of these throws. With it assigned, the text is shown with the matching message and hidden again after a successful lookup or on re-entering the trigger.

@@ -27,6 +27,11 @@
     public GameObject player;
     public GameObject gameWinPanel;
     /// <summary>
+    /// Optional Text object telling the player why the report button did not open the report
+    /// panel. When it is not assigned, a failed lookup stays silent.
+    /// </summary>
+    public GameObject reportErrorText;
+    /// <summary>
     /// Set only by showReportPanel and read when the report is filed and again four seconds later,
     /// so the report panel must have been shown first.
     /// </summary>
@@ -38,6 +43,7 @@
         reportResultsPanelGood.SetActive(false);
         reportResultsPanelBad.SetActive(false);
         prosecutorPanel.SetActive(false);
+        hideReportError();
     }
 
     /// <summary>
@@ -49,6 +55,7 @@
         player.GetComponent<PlayerMovement>().stopPlayerMovement();
         player.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("art/detective/detective_0");
         prosecutorPanel.SetActive(true);
+        hideReportError();
     }
     /// <summary>
     /// Leaving hides the panels but does not restart movement; only the close or end conversation
@@ -72,18 +79,42 @@
     public void onClickReportButton()
     {
         string numerCeli = inputField.GetComponent<InputField>().text;
-        // Empty text, or a cell number with no matching cloned prisoner, does nothing and leaves
-        // the panels as they were.
-        if (numerCeli != null && numerCeli != "")
-        {
-            // GameObject.Find matches only active objects by exact name, so the typed text must
-            // equal the cell part of the clone's name, including case.
-            GameObject prisoner = GameObject.Find("prisoner_cell_" + numerCeli + "(Clone)");
-            if (prisoner != null)
+        // Spaces around the typed number are ignored. Empty text, or a cell number with no
+        // matching cloned prisoner, leaves the panels as they were and only shows a message in
+        // reportErrorText when that is assigned.
+        if (numerCeli != null)
+        {
+            numerCeli = numerCeli.Trim();
+        }
+        if (numerCeli == null || numerCeli == "")
+        {
+            showReportError("Wpisz numer celi.");
+            return;
+        }
+        GameObject prisoner = findPrisonerInCell(numerCeli);
+        if (prisoner != null)
+        {
+            showReportPanel(prisoner);
+        }
+        else
+        {
+            showReportError("Brak więźnia w celi " + numerCeli + ".");
+        }
+    }
+    private GameObject findPrisonerInCell(string numerCeli)
+    {
+        // GameObject.Find matches only active objects by exact name. The number is tried as typed
+        // first and then in upper case, so "e1002" still finds "prisoner_cell_E1002(Clone)".
+        GameObject prisoner = GameObject.Find("prisoner_cell_" + numerCeli + "(Clone)");
+        if (prisoner == null)
+        {
+            string wielkieLitery = numerCeli.ToUpperInvariant();
+            if (wielkieLitery != numerCeli)
             {
-                showReportPanel(prisoner);
+                prisoner = GameObject.Find("prisoner_cell_" + wielkieLitery + "(Clone)");
             }
         }
+        return prisoner;
     }
     public void onClickWsteczButton()
     {
@@ -149,8 +180,25 @@
             clock.GetComponent<ClockController>().clockStart();
         }
     }
+    private void showReportError(string komunikat)
+    {
+        if (reportErrorText == null)
+        {
+            return;
+        }
+        reportErrorText.SetActive(true);
+        reportErrorText.GetComponent<Text>().text = komunikat;
+    }
+    private void hideReportError()
+    {
+        if (reportErrorText != null)
+        {
+            reportErrorText.SetActive(false);
+        }
+    }
     private void showReportPanel(GameObject prisoner)
     {
+        hideReportError();
         reportPanel.SetActive(true);
         reportPanel.transform.Find("MurdererText").GetComponent<Text>().text =  gameManager.GetComponent<GameController>().getPrisonerImie(prisoner) + " " + gameManager.GetComponent<GameController>().getPrisonerNazwisko(prisoner);
         // Copies seven layers from the prisoner's SpriteRenderer children to same-named Image
